The vehicle menu picks a vehicle whenever the mouse button or finger is merely held over a model, not when a press starts on it. A touch that begins on empty space and drags across the spinning mixer selects road building by accident. Nothing stops the selection code from running again on later frames while the button stays down, which can repeat the analytics event and the scene load. The home button can also start a second load after a vehicle was chosen. Only a press that starts on a vehicle should select it, and only the first load request should count.

Every frame, Update asks Input.GetMouseButton(0), which is true on every frame the button or finger is down, not only on the frame the press begins. While it holds, a ray goes from Camera.main through the pointer. If the first collider hit carries the tag "truck", "bulldozer" or "mixer", the code writes "veh", logs a Flurry event, shows the loading screen and calls Application.LoadLevel(2). No state records that a choice was already made.

This causes two visible problems. The first is accidental selection. A player who puts a finger down on the background and slides it sideways will pass over one of the rotating models. On the first frame the pointer is over, say, the mixer's collider, the ray hits it and "veh" becomes "BuildRoad" with no deliberate press on the mixer at all. The header comment says the menu waits for a press on one of the vehicles, and a drag is not a press. The second problem is repetition. Nothing in Update prevents the same branch from running on any later frame while the button is still held and this scene is still alive. Each such frame logs "Truck button clicked" again and requests scene 2 again. So the analytics count can be inflated, and the scene load can be requested more than once.

homeBtnClicked has a related gap. It shows the loading screen and calls Application.LoadLevel(0) with no regard for a load that a vehicle press has already requested. A tap on the home button just after a vehicle tap would queue a load of scene 0 on top of the load of scene 2. What the player ends up seeing then depends on ordering. The vehicle choice is already written to "veh" either way.

The fix rests on two ideas. Selection should react only to the frame the button goes down, so I switch the check to Input.GetMouseButtonDown(0). That alone removes the drag-over case and means one physical tap raycasts once. It does not cover a second quick tap on another vehicle before scene 2 replaces this one, or the home button after a vehicle. So I also add a private levelRequested flag. It is set the moment any scene load is requested from this menu. Vehicle raycasts are skipped once it is set, and homeBtnClicked returns early when it is already set. The first request wins and everything after it is ignored.

I considered putting the flag check inside each of the three tag branches. But the three branches already repeat the same four statements with different strings. Folding them into one small chooseVehicle(veh, eventName) method lets the flag be set in exactly one place for vehicles. It also keeps the stored values "Truck", "Bulldozer" and "BuildRoad" and the three event texts exactly as they are. Those stored strings are what CheckNxtMission and DestWakeCharacter read, so they must not change. I also turn the second and third tag checks into else-if. A transform has one tag, so behaviour is identical, and it makes clear that at most one vehicle is chosen per hit.

I also looked at doing the guard in Update by checking Application.isLoadingLevel, since Update already consults it. That property describes the engine's loading state, and its exact timing relative to the call is not something I want the menu's correctness to rest on. The home button is driven from outside Update anyway. An explicit flag owned by this script says exactly what is meant.

Edge cases: the flag is an instance field that starts false. A fresh load of this menu scene creates a fresh FirstScript, so returning to the menu later allows a new choice without any reset in Start. The models keep rotating after a choice, which is harmless because the loading screen is shown. LoadingScreen.hide() at the top of Update is untouched. A tap that misses every collider does not set the flag, so the player can still tap again. Only a successful hit or the home button locks the menu. A tap on a collider with some other tag also leaves the flag clear.

For example, take a press that starts on empty sky and is dragged onto the truck over several frames. Today, on the first frame the ray hits the truck, "veh" becomes "Truck", one event is logged and scene 2 is requested. With GetMouseButtonDown, the only raycast happens on the sky frame, so nothing is chosen. Now take a clean tap on the bulldozer followed by a tap on the home button before the scene changes. Today "veh" is "Bulldozer", and both LoadLevel(2) and LoadLevel(0) are requested. With the new lines, "veh" is "Bulldozer", one event is logged, LoadLevel(2) is requested once, and homeBtnClicked returns without calling LoadingScreen.show or LoadLevel(0).

A single call to homeBtnClicked on a menu where nothing was chosen behaves as before: it shows the loading screen and loads scene 0. The existing menu test relies on exactly that, and its label setup through toLocalized is unaffected. A test should pin down three things. A second homeBtnClicked call after the first does nothing more. homeBtnClicked after a vehicle choice does not load scene 0. A held button over a vehicle selects only on the down frame and logs once.

Comments have to follow the change. The note above the raycast says the ray is cast every frame the button is held, which will be false. It should say the ray is cast only on the down frame and only until a load has been requested. The doc comment on homeBtnClicked gains the condition. The file header gets one sentence saying only the first press counts.

@@ -2,7 +2,8 @@
  * Runs the vehicle selection menu: it fills localized labels, spins three vehicle models and waits
  * for a press on one of them. On a press it stores the chosen mode under "veh", the string
  * CheckNxtMission and DestWakeCharacter read. It then logs an analytics event, shows the loading
- * screen and loads scene 2.
+ * screen and loads scene 2. Only the first press counts: once a vehicle or the home button has
+ * started a scene load, later presses are ignored.
  */
 using UnityEngine;
 
@@ -16,6 +17,8 @@
 	private float originalWidth = 1280;  // define here the original resolution
 	private float originalHeight = 720; // you can modify them as you want 
 	public GameObject[] toLocalized;
+	// Set once a vehicle or the home button has requested a scene load, so later presses are ignored.
+	private bool levelRequested = false;
 	// Use this for initialization
 	void Start () {
 		AdmobAd.Instance().RepositionBannerAd(AdmobAd.AdLayout.BOTTOM_RIGHT);
@@ -51,39 +54,44 @@
 		truck.transform.Rotate (new Vector3 (0, -90 * Time.deltaTime * 0.1f, 0));
 		bull.transform.Rotate (new Vector3 (0, -90 * Time.deltaTime * 0.1f, 0));
 		mixer.transform.Rotate (new Vector3 (0, -90 * Time.deltaTime * 0.12f, 0));
-		// The ray is cast from Camera.main through the pointer every frame the button is held.
-		// Only the first collider hit is checked against the three tags.
-		if (Input.GetMouseButton (0)) {
+		// The ray is cast from Camera.main through the pointer only on the frame the button goes
+		// down, and only until a scene load has been requested, so dragging across a model does
+		// not select it. Only the first collider hit is checked against the three tags.
+		if (Input.GetMouseButtonDown (0) && !levelRequested) {
 			ray = Camera.main.ScreenPointToRay (Input.mousePosition);
 			if(Physics.Raycast(ray,out hit))
 			{
 				if(hit.transform.tag=="truck") {
-					PlayerPrefs.SetString("veh","Truck");
-					FlurryAnalytics.Instance().LogEvent("Truck button clicked");
-					LoadingScreen.show();
-					Application.LoadLevel(2);
+					chooseVehicle("Truck", "Truck button clicked");
 				}
-                if (hit.transform.tag == "bulldozer")
+                else if (hit.transform.tag == "bulldozer")
                 {
-                    PlayerPrefs.SetString("veh","Bulldozer");
-					FlurryAnalytics.Instance().LogEvent("Bulldozer button clicked");
-					LoadingScreen.show();
-                    Application.LoadLevel(2);
+					chooseVehicle("Bulldozer", "Bulldozer button clicked");
                 }
-                if (hit.transform.tag == "mixer")
+                else if (hit.transform.tag == "mixer")
                 {
-                    PlayerPrefs.SetString("veh", "BuildRoad");
-					FlurryAnalytics.Instance().LogEvent("RoadLane button clicked");
-					LoadingScreen.show();
-                    Application.LoadLevel(2);
+					chooseVehicle("BuildRoad", "RoadLane button clicked");
                 }
 			}
 		}
 	}
+	// Stores the chosen mode under "veh", logs the event once and loads scene 2 behind the
+	// loading screen. Marks the menu as done so no further press starts another load.
+	void chooseVehicle(string veh, string eventName){
+		levelRequested = true;
+		PlayerPrefs.SetString("veh", veh);
+		FlurryAnalytics.Instance().LogEvent(eventName);
+		LoadingScreen.show();
+		Application.LoadLevel(2);
+	}
 	/// <summary>
-	/// Returns to scene 0 behind the loading screen.
+	/// Returns to scene 0 behind the loading screen, unless a scene load was already requested.
 	/// </summary>
 	public void homeBtnClicked(){
+		if (levelRequested) {
+			return;
+		}
+		levelRequested = true;
 		LoadingScreen.show();
 		Application.LoadLevel (0);
 	}
